HsiManager announces host connection changes only at the moment they happen. A component that subscribes after a host has connected hears nothing until the next change, and has no way to find out how things stand. A status view opened late therefore cannot tell whether a host is up.

Let callers ask the manager, at any time, whether a given host is currently connected, and which hosts are. The answer should follow the latest notification for each host. A host nobody has reported yet counts as not connected. Existing notifications must keep arriving exactly as they do now.

The manager subscribes to the factory's HostConnectionEvent in its constructor and relays each notification through its own event. OnhsiInstanceFactoryHostConnectionEvent receives a host path and a bool, checks whether anyone is subscribed, and if so invokes the event. Nothing else happens to the two values. With no subscriber, the information is simply lost, and even with subscribers the manager itself forgets it as soon as the call returns.

That makes the event usable only by code that is attached from the start. The manager is built with a plain constructor call in the communication bootstrapper, so its subscription to the factory begins early, while other components probably attach at various later points. The manager is thus the one place that has heard every notification since its construction, and it is the natural place to keep the outcome.

I want two questions answered: is this host connected, and which hosts are connected. The first suits a component that cares about one path, the second a view that has to fill itself on opening. I put both on the class as ordinary public members and leave IHsiManager alone, because extending the interface would oblige any other implementation to follow. The bootstrapper's variable has the concrete type, so both members are reachable there. Code that holds only the interface would need that contract widened later, which is a separate decision.

An alternative is to replay known states to each new subscriber through custom add and remove accessors on the event. That would change what existing subscribers receive, and it would raise an event for something that is not a change. A query leaves the event's meaning intact and lets the caller choose when to look.

For storage I prefer a HashSet of connected paths to a dictionary from path to bool. The set accepts a null element, whereas a dictionary throws on a null key. Today a null path would be forwarded without complaint, and the recording step must not turn that into an exception inside the factory's notification. The set also holds only hosts that are up, so it shrinks again as they drop. The price is that a host reported as disconnected and a host never reported look the same; both give false, which is what is wanted here, and the documentation comment says so.

Take the path "A" with a notification of true while nobody is subscribed. Under the present lines the null check fails and no trace remains, so a component attaching a moment later knows nothing. Under the new lines "A" enters the set first, then the same null check skips the event; asking about "A" afterwards gives true and the list contains just "A". If a notification of false for "A" follows, it leaves the set, the query gives false and the list is empty. A repeated true for "A" changes nothing in the set but is still forwarded, as it is now.

Order and locking matter in the handler. The state is recorded before the event is raised, so a subscriber that queries from inside its callback sees the state it is being told about. Notifications probably arrive on communication threads while queries come from elsewhere, so each access to the set takes a lock. The event itself is raised after the lock is released; otherwise a slow subscriber would block every other thread that asks, and one waiting on such a thread could deadlock. If two threads report the same host at once, the recorded state is whichever takes the lock last, and the order in which subscribers hear the two is no firmer than it is now.

The list has to be a copy. Handing out the live set would let a caller enumerate it while a notification modifies it, and that enumeration would fail. A fresh List built under the lock avoids this, and its order is explicitly left unspecified. Paths are compared exactly as reported, with the set's default case-sensitive comparison, since I have no grounds to treat two spellings as one host. The set is created by a field initializer, which runs before the constructor body, so it exists by the time the subscription is made.

Tests should use a fake factory that raises its event by hand. They should pin down that an unreported host gives false, that true followed by false ends at false, that recording works without any subscriber, and that a subscriber querying during its callback sees the new state. One more should take the list, raise another notification, and check that the list already taken has not changed. A last one should confirm that every notification, repeats included, still reaches subscribers with the same two values.

@@ -3,9 +3,11 @@
  * request's specifier, and forwards the factory's host connection notifications through its own
  * event. Every queue method asks the factory for an instance on each call and hands it the
  * specifier together with the caller's AsyncResult, so completing that result is left to the
- * instance.
+ * instance. It also remembers which hosts the factory last reported as connected, so that a
+ * component that starts listening late can still ask for the current state.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Communication.Common.Interfaces;
 using Velledex.CCS.Communication.Interfaces;
@@ -19,8 +21,13 @@
 {
     private readonly IHsiInstanceFactory hsiInstanceFactory;
 
+    // Hosts whose most recent notification said connected. Notifications may arrive on any
+    // thread, so every access holds the lock on this set.
+    private readonly HashSet<string> connectedHosts = new HashSet<string>();
+
     /// <summary>
-    /// Raised when the connection state of a host changes.
+    /// Raised when the connection state of a host changes. The new state is already available from
+    /// <see cref="IsHostConnected"/> and <see cref="GetConnectedHosts"/> at that point.
     /// </summary>
     public event Action<string, bool> HostConnectionEvent;
 
@@ -36,16 +43,57 @@
 
         this.hsiInstanceFactory = hsiInstanceFactory;
         // Subscribing in the constructor means connection changes reported by the factory reach
-        // this class's subscribers from construction on.
+        // this class's subscribers, and the set of connected hosts, from construction on.
         this.hsiInstanceFactory.HostConnectionEvent += this.OnhsiInstanceFactoryHostConnectionEvent;
     }
 
     void OnhsiInstanceFactoryHostConnectionEvent(string hostPath, bool connected)
     {
-        // Without subscribers the change is not passed on.
+        // Recorded before the event is raised, so a subscriber that asks for the state sees the
+        // one it is being told about. The event is raised outside the lock, so a slow subscriber
+        // does not hold up other threads.
+        lock (this.connectedHosts)
+        {
+            if (connected)
+            {
+                this.connectedHosts.Add(hostPath);
+            }
+            else
+            {
+                this.connectedHosts.Remove(hostPath);
+            }
+        }
+
+        // Without subscribers the change is recorded but not passed on.
         if (HostConnectionEvent != null)
         {
             HostConnectionEvent(hostPath, connected);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the most recent notification for a host reported it as connected.
+    /// </summary>
+    /// <param name="hostPath">The host path, spelled as in <see cref="HostConnectionEvent"/>.</param>
+    /// <returns>
+    /// <c>false</c> if the host was last reported as disconnected or has not been reported yet.
+    /// </returns>
+    public bool IsHostConnected(string hostPath)
+    {
+        lock (this.connectedHosts)
+        {
+            return this.connectedHosts.Contains(hostPath);
+        }
+    }
+
+    /// <summary>
+    /// Gets a copy of the currently connected host paths, in no particular order.
+    /// </summary>
+    public IReadOnlyCollection<string> GetConnectedHosts()
+    {
+        lock (this.connectedHosts)
+        {
+            return new List<string>(this.connectedHosts);
         }
     }
 
